Calling UpdateOnhand() with no style id throws NotImplementedException, so stock on the platform can only be corrected one style or SKU at a time. Make it push local stock for every item the shop lists there, both on sale and in the warehouse, under the same matching rules as a style update. An item in both listings should be handled once. A listing or item that cannot be read, or an item without a style number, should be logged and must not stop the rest. Listing requests the platform refuses currently disappear silently; log them too, during SKU downloads as well. Downloads should otherwise store what they store today.

The overload of UpdateOnhand without an argument is only a throw of NotImplementedException. The overload with a style id does real work, so anyone who wants the whole shop brought in line has to know every style beforehand and call once per style. After a broad stock change that is exactly the list one does not have to hand, and any style left out keeps selling at an old quantity.

The class already knows how to find everything the shop has on the platform. GetAllSkuns pages through beibei.outer.item.warehouse.get, and GetOnsaleSkuns does the same with beibei.outer.item.onsale.get. Each entry carries iid, goods_num and a sku array. What stops me from using that for stock is that the paging and the storing are welded together: the innermost loop calls UMProductBLL.Instance.GetSku directly, so I cannot walk the listings without also writing SKU records.

The two download methods are also near copies. They differ in the API method name and in the flag, 1 for warehouse and 0 for on sale. A third copy for stock would be the quickest route and the worst one, because any correction to paging would then have to be made three times. I prefer one walker that takes the API method name and hands out the listed items, with the storing step kept as a small consumer that takes the flag.

I make the walker an iterator instead of having it return a full list. Today the records of a page are stored before the next page is requested, so if page 3 comes back as something that does not parse, pages 1 and 2 are already saved. A method that gathers everything first would lose them in that case. With yield return the consumer stores each item as it arrives, and the order of requests and writes stays as it is: the warehouse pass first, then the on-sale pass.

The page arithmetic is untouched. A count of 650 gives 650 / 300 + 1, which is 3 pages, and a count of 600 also gives 3, under the present loop and under the shared one. A warehouse item with goods_num A and iid 7 still leads to a style record with flag "1" and one record per SKU with flag "1"; the same item met in the on-sale listing still gets "0".

One thing about the listings does have to change. A page whose reply is not successful is skipped with no trace, and so is a refused first request, which drops the whole listing. For a download that is awkward; for a stock run it means up to 300 items keep a stale quantity and nobody can tell. I log both cases with the "F" marker and the raw reply, then carry on as before. Since the walker is shared, downloads get those entries as well, and I say so openly because it is a visible difference. With a count of 600 the third page is probably empty, and if the platform refuses it instead of returning no data, that too leaves an entry.

For the stock side, the loop in UpdateStyleQuantity already does the right thing per platform item: it takes iid and goods_num from the item and loads the stock rows for that goods_num. Only the first lines tie it to a style id. I split there, so that the loop becomes a private method taking a list of items, and UpdateStyleQuantity becomes the lookup followed by that call. The emptiness check on stylekey goes away safely, because Substring(0, 11) either returns 11 characters or throws; the null check on the list stays.

Calling UpdateOnhand(styleID) for each listed goods_num is the other obvious way, and I reject it for two reasons. Substring throws for a style number shorter than 11 characters, and two listed items that share a style would each cause the whole style to be pushed again. Going by iid avoids both. The listing entries themselves are not enough for the push, since the update loop reads a skus array while the listing has sku, so each id is read through ItemGet first.

I collect all ids before sending any quantity. Sending a zero may well move an item from one listing to the other, and changing the listings while paging through them risks skipping entries. Collecting first also makes it easy to drop repeats. If the on-sale listing yields 101 and 102 and the warehouse listing yields 102 and 103, the present method throws before doing anything, while the new one handles 101, 102 and 103 once each. On sale goes first because those are the quantities buyers can act on.

Failures need to stay local. In the download an unparsable reply still escapes, as it does now, but for a full stock run it would be a pity to lose the on-sale items because the warehouse listing is broken. So each listing is read inside its own try block, and ids gathered before the failure are kept. Each item has its own try block too, so an item without a usable skus array is logged and the next one is taken.

An item with an empty goods_num needs a decision. It cannot be tied to any local style, and passing an empty key to the stock lookup would probably find no rows, which the style update may take as a reason to zero the item. A missing number says nothing about the stock, so I log such an item and leave it alone, together with items that ItemGet cannot read. An item with a proper goods_num follows the same rules as a style update, whatever they give.

The error text also deserves care. The _errmsg field only ever grows, and the failure rows store the text they are handed. Over a run of many hundred items, every later failure would drag along all the earlier ones. The full run therefore starts each item with an empty local string and never touches the field, while the overload with a style id keeps passing _errmsg as it does today. The comments on the field and on the parse step have to follow, since both would otherwise describe only the old situation.

Nothing changes for code that merely constructs the class, as Process.cs does with new BEIBEIProduct(), and no public signature moves. A full run is naturally long, with one read per item plus one request per SKU, all on the calling thread. Whoever schedules it should check how long items without local stock take, since those probably go through a second lookup.

A test with a fake API reply source should pin down a few things: that downloads write the same records in the same order with flags "1" and "0", that an id present in both listings is read once, that a refused page 2 of 3 leaves a log entry while page 3 is still processed, that an unparsable warehouse listing does not prevent on-sale items from being pushed, and that an item with an empty goods_num sends no quantity at all. A style update for one known style should send the same requests as before.

@@ -3,8 +3,9 @@
  * dictionary sent through BEIBEIApi.Instance.apiclick, and every reply is read as JSON carrying a
  * success flag. The SKU download pages through the warehouse listing and then the on-sale listing,
  * storing each item and its SKUs through UMProductBLL.GetSku with flag 1 or 0 respectively. Stock
- * updates enter at UpdateOnhand, which routes either to a single-SKU update or to a whole-style
- * update. Both paths find the style's platform items through GetSearchItem and ItemGet, match
+ * updates enter at UpdateOnhand. With an id it routes either to a single-SKU update or to a
+ * whole-style update, which find the platform items through GetSearchItem and ItemGet; without
+ * one it reads every item of both listings through ItemGet. All paths match
  * their SKUs against the stock rows from GetStyleWSInvy, and push each quantity through
  * SkunQtyUpdate, which records every outcome with SaveInvyLog.
  */
@@ -22,9 +23,12 @@
     {
         /// <summary>
         /// Passed by ref to the stock updates and only ever appended to, so error text from every
-        /// UpdateOnhand call on this instance accumulates here.
+        /// UpdateOnhand(styleID) call on this instance accumulates here. The full run of
+        /// UpdateOnhand() does not use it.
         /// </summary>
         private string _errmsg = "";
+        private const string WAREHOUSE_LISTING = "beibei.outer.item.warehouse.get";
+        private const string ONSALE_LISTING = "beibei.outer.item.onsale.get";
         #region ISyncProduct 成员
 
         /// <summary>
@@ -66,9 +70,50 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Pushes the local stock of every item in the on-sale and warehouse listings. A listing
+        /// or an item that fails is logged, and the run goes on with the rest.
+        /// </summary>
         public void UpdateOnhand()
         {
-            throw new NotImplementedException();
+            // All ids are gathered before any quantity is sent, so stock changes cannot disturb
+            // the paging. An item met in both listings is pushed once.
+            List<string> iids = new List<string>();
+            foreach (string method in new string[] { ONSALE_LISTING, WAREHOUSE_LISTING })
+            {
+                try
+                {
+                    foreach (Newtonsoft.Json.Linq.JObject jo in GetListedItems(method))
+                    {
+                        string listedId = jo["iid"].ToString();
+                        if (!iids.Contains(listedId))
+                            iids.Add(listedId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("BEIBEIUpdateOnhand|" + method + "|" + ex.ToString(), "F");
+                }
+            }
+
+            foreach (string iid in iids)
+            {
+                // Failure rows store the whole error text, so each item starts with an empty one.
+                string errmsg = "";
+                try
+                {
+                    Newtonsoft.Json.Linq.JObject item = ItemGet(iid);
+                    // Without goods_num there is no style to match, so the item is left alone.
+                    if (item == null || item["goods_num"] == null || item["goods_num"].ToString() == "")
+                        Log("BEIBEIUpdateOnhand|" + iid + "|商品读取失败或缺少款号", "F");
+                    else
+                        UpdateItemsQuantity(new List<Newtonsoft.Json.Linq.JObject> { item }, ref errmsg);
+                }
+                catch (Exception ex)
+                {
+                    Log("BEIBEIUpdateOnhand|" + iid + "|" + ex.ToString(), "F");
+                }
+            }
         }
 
         public void UpdateOnhand(string styleID)
@@ -154,14 +199,43 @@
         /// </summary>
         private void GetAllSkuns()
         {
+            // Warehouse items are stored with flag 1, on-sale items with flag 0. The on-sale pass
+            // runs even when the platform refuses the warehouse listing.
+            SaveListedSkuns(WAREHOUSE_LISTING, "1");
+            SaveListedSkuns(ONSALE_LISTING, "0");
+        }
+
+        private void SaveListedSkuns(string method, string flag)
+        {
+            foreach (Newtonsoft.Json.Linq.JObject jo in GetListedItems(method))
+            {
+                string iid = jo["iid"].ToString();
+                String skuNbr = jo["goods_num"].ToString();
+                // One style-level record keyed by the mall id, then one record per SKU keyed by
+                // the channel number.
+                UMProductBLL.Instance.GetSku(BEIBEISetting.UNION_MALL_ID, skuNbr, iid, flag);
+                foreach (Newtonsoft.Json.Linq.JObject psku in jo["sku"])
+                {
+                    string skunid = psku["id"].ToString();
+                    string skun = psku["outer_id"].ToString();
+                    UMProductBLL.Instance.GetSku(BEIBEISetting.UNION_MALL_CHANNEL, skuNbr, skun, iid, skunid, flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all pages of a listing and hands out each item before the next page is requested.
+        /// </summary>
+        private IEnumerable<Newtonsoft.Json.Linq.JObject> GetListedItems(string method)
+        {
             // This first request only reads the total count; the loop below requests page 1 again.
             IDictionary<String, String> prams = new Dictionary<String, String>();
-            prams.Add("method", "beibei.outer.item.warehouse.get");
+            prams.Add("method", method);
             prams.Add("page_no", "1");
             prams.Add("page_size", "300");
             String apiresult = BEIBEIApi.Instance.apiclick(prams);
-            // Parse throws on a reply that is not a JSON object, and nothing here catches it, so
-            // the exception leaves DownloadSku and the on-sale pass is skipped.
+            // Parse throws on a reply that is not a JSON object, and nothing here catches it. The
+            // exception leaves DownloadSku, while UpdateOnhand() logs it for the listing.
             Newtonsoft.Json.Linq.JObject jsonobject = Newtonsoft.Json.Linq.JObject.Parse(apiresult);
             if (jsonobject["success"] != null && jsonobject["success"].ToString().ToUpper() == "TRUE")
             {
@@ -173,13 +247,13 @@
                     // The dictionary is cleared and refilled because Add throws on a key that is
                     // already present, so page_no cannot simply be added again.
                     prams.Clear();
-                    prams.Add("method", "beibei.outer.item.warehouse.get");
+                    prams.Add("method", method);
                     prams.Add("page_no", i.ToString());
                     prams.Add("page_size", "300");
                     apiresult = BEIBEIApi.Instance.apiclick(prams);
                     jsonobject = Newtonsoft.Json.Linq.JObject.Parse(apiresult);
-                    // A page whose reply is not successful is skipped without any log, and the
-                    // loop moves on to the next page.
+                    // A page whose reply is not successful is logged, and the loop moves on to
+                    // the next page.
                     if (jsonobject["success"] != null && jsonobject["success"].ToString().ToUpper() == "TRUE")
                     {
                         if (jsonobject["data"] != null && jsonobject["data"].ToString().ToUpper() != "")
@@ -187,74 +261,16 @@
                             Newtonsoft.Json.Linq.JArray jarrdata = Newtonsoft.Json.Linq.JArray.Parse(jsonobject["data"].ToString());
                             foreach (Newtonsoft.Json.Linq.JObject jo in jarrdata)
                             {
-                                string iid = jo["iid"].ToString();
-                                String skuNbr = jo["goods_num"].ToString();
-                                // One style-level record keyed by the mall id with flag 1 for
-                                // warehouse items, then one record per SKU keyed by the channel
-                                // number.
-                                UMProductBLL.Instance.GetSku(BEIBEISetting.UNION_MALL_ID, skuNbr, iid, "1");
-                                foreach (Newtonsoft.Json.Linq.JObject psku in jo["sku"])
-                                {
-                                    string skunid = psku["id"].ToString();
-                                    string skun = psku["outer_id"].ToString();
-                                    // Each SKU is stored with its platform id and outer_id
-                                    // together with the item's goods_num and iid.
-                                    UMProductBLL.Instance.GetSku(BEIBEISetting.UNION_MALL_CHANNEL, skuNbr, skun, iid, skunid, "1");
-                                }
+                                yield return jo;
                             }
                         }
                     }
-                }
-            }
-            // The on-sale pass runs after the warehouse pass, even when the first warehouse
-            // request reports failure.
-            GetOnsaleSkuns();
-        }
-        /// <summary>
-        ///  GetOnsaleSkuns
-        /// </summary>
-        private void GetOnsaleSkuns()
-        {
-            // Uses the same paging as GetAllSkuns, but reads the on-sale listing and stores every
-            // record with flag 0 instead of 1.
-            IDictionary<String, String> prams = new Dictionary<String, String>();
-            prams.Add("method", "beibei.outer.item.onsale.get");
-            prams.Add("page_no", "1");
-            prams.Add("page_size", "300");
-            String apiresult = BEIBEIApi.Instance.apiclick(prams);
-            Newtonsoft.Json.Linq.JObject jsonobject = Newtonsoft.Json.Linq.JObject.Parse(apiresult);
-            if (jsonobject["success"] != null && jsonobject["success"].ToString().ToUpper() == "TRUE")
-            {
-                int totalcount = int.Parse(jsonobject["count"].ToString());
-                for (int i = 1; i <= (totalcount / 300) + 1; i++)
-                {
-                    prams.Clear();
-                    prams.Add("method", "beibei.outer.item.onsale.get");
-                    prams.Add("page_no", i.ToString());
-                    prams.Add("page_size", "300");
-                    apiresult = BEIBEIApi.Instance.apiclick(prams);
-                    jsonobject = Newtonsoft.Json.Linq.JObject.Parse(apiresult);
-                    if (jsonobject["success"] != null && jsonobject["success"].ToString().ToUpper() == "TRUE")
-                    {
-                        if (jsonobject["data"] != null && jsonobject["data"].ToString().ToUpper() != "")
-                        {
-                            Newtonsoft.Json.Linq.JArray jarrdata = Newtonsoft.Json.Linq.JArray.Parse(jsonobject["data"].ToString());
-                            foreach (Newtonsoft.Json.Linq.JObject jo in jarrdata)
-                            {
-                                string iid = jo["iid"].ToString();
-                                String skuNbr = jo["goods_num"].ToString();
-                                UMProductBLL.Instance.GetSku(BEIBEISetting.UNION_MALL_ID, skuNbr, iid, "0");
-                                foreach (Newtonsoft.Json.Linq.JObject psku in jo["sku"])
-                                {
-                                    string skunid = psku["id"].ToString();
-                                    string skun = psku["outer_id"].ToString();
-                                    UMProductBLL.Instance.GetSku(BEIBEISetting.UNION_MALL_CHANNEL, skuNbr, skun, iid, skunid, "0");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    else
+                        Log("BEIBEIGetListedItems|" + method + "|" + i + "|" + apiresult, "F");
+                }
+            }
+            else
+                Log("BEIBEIGetListedItems|" + method + "|" + apiresult, "F");
         }
 
         /// <summary>
@@ -504,18 +520,26 @@
         /// <param name="errmsg"></param>
         public void UpdateStyleQuantity(string style, ref string errmsg)
         {
-            // stylekey serves only the emptiness check and is then replaced by each item's
-            // goods_num; the style passed in must have at least 11 characters.
+            // The style passed in must have at least 11 characters.
             string stylekey = style.Substring(0, 11);
             List<Newtonsoft.Json.Linq.JObject> jobjs = GetSearchItem(stylekey, ref errmsg);
-            if (!string.IsNullOrEmpty(stylekey) && jobjs != null)
+            UpdateItemsQuantity(jobjs, ref errmsg);
+        }
+
+        /// <summary>
+        /// Pushes every SKU of the given platform items, matching each item against the stock rows
+        /// of its own goods_num. A null list means there is nothing to do.
+        /// </summary>
+        private void UpdateItemsQuantity(List<Newtonsoft.Json.Linq.JObject> jobjs, ref string errmsg)
+        {
+            if (jobjs != null)
             {
                 if (jobjs.Count > 0)
                 {
                     foreach (Newtonsoft.Json.Linq.JObject jo in jobjs)   //款式下面所有skun库存
                     {
                         string iid = jo["iid"].ToString();
-                        stylekey = jo["goods_num"].ToString();
+                        string stylekey = jo["goods_num"].ToString();
                         List<UmSkun> wsinvys = UMProductBLL.Instance.GetStyleWSInvy(stylekey, BEIBEISetting.UNION_MALL_ID, 3);
                         Log("更新库存:" + stylekey);
                         if (wsinvys.Count > 0)
